A batch of native explodes should never list the same source entity twice, but the repeat check only notices handles written identically. Handles that differ in letter case or leading zeros slip through as separate sources. Reject these repeats with the existing INVALID_OPERATION_ORDER error, whether within one operation or across several.

Batch decides whether sources repeat by counting distinct handle strings with StringComparer.Ordinal and comparing that with the total number of handles. That works only if each entity has exactly one spelling. A handle is a hexadecimal number, though, so 2f, 2F and 02F all name the same entity while being three different ordinal strings. With one explode on 2F and another on 2f, the present condition sees two distinct against two in total and lets the batch pass. The second explode then probably meets a source that the first has already replaced, or explodes a retained source twice.

I want the count to run on the number behind each handle, not on its text. Switching to StringComparer.OrdinalIgnoreCase is the smaller step, but it would still treat 2F and 02F as different. Parsing as hexadecimal covers both, and writing the result back as uppercase without padding gives the same form that NativeMetadataValues.Handle already produces, so the helper belongs beside it. It can be internal, since only Batch needs it.

Text that does not parse as a 64-bit hexadecimal number, such as 0x2F or a string with a space in it, should keep its own spelling and be compared as it is today. Batch is not the place to start judging handle syntax. The handles stored in the operations are not rewritten either; the canonical form exists only for the count. ModifyValidation passes its parsed edits to Batch. Whether handles are already normalised before that still has to be checked, but if they are, this comparison gives the same answer as before.

A test should pin down that 2F with 2f, and 2F with 02F, now give one distinct handle against two and throw INVALID_OPERATION_ORDER, both across two operations and within one operation's handles. It should also show that 2F with 30 still passes, that an exact repeat still throws, and that a list with no explode in it still returns early even when its handles repeat.

@@ -55,10 +55,12 @@
         var items=operations.ToArray();
         if(!items.Any(value=>value is NativeExplode386))
             return;
-        // Two explodes sharing handle A give one distinct handle against two in total and throw;
-        // mixing an explode with any other edit also throws.
+        // Two explodes sharing handle A give one distinct handle against two in total and throw,
+        // also when one of them spells it a or 0A; mixing an explode with any other edit also
+        // throws.
         if(items.Any(value=>value is not NativeExplode386)||
-           items.SelectMany(value=>value.Handles).Distinct(StringComparer.Ordinal).Count()!=
+           items.SelectMany(value=>value.Handles).Select(NativeMetadataValues.CanonicalHandle)
+               .Distinct(StringComparer.Ordinal).Count()!=
            items.Sum(value=>value.Handles.Length))
             throw new DomainException(
                 "INVALID_OPERATION_ORDER",
@@ -73,6 +75,16 @@
     /// </summary>
     public static object Handle(long nativeValue)=>
         new { Kind="Handle", Value=nativeValue.ToString("X",CultureInfo.InvariantCulture) };
+
+    /// <summary>
+    /// Brings handle text to the form Handle writes, so 2f and 02F both become 2F. Text that is
+    /// not a 64-bit hexadecimal number comes back unchanged.
+    /// </summary>
+    internal static string CanonicalHandle(string handle)=>
+        ulong.TryParse(
+            handle,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out var nativeValue)?
+            nativeValue.ToString("X",CultureInfo.InvariantCulture):
+            handle;
 }
 
 public static class NativeMetadataEquality
